The player requests come in two kinds: some paths take only an account value, others take an account and a character value. Nothing tells calling code which kind a request name belongs to, and the name is a poor guide, because creating a character and checking a duplicate name are account-level requests. Let callers ask, by request name, whether a character value is required, so they can check that one is available before sending. Names that are account-level or not handled here should answer no. Matching is exact, including case. Existing request names, paths and handler results must stay as they are.

The class maps request names to URL templates through the NetworkHandlerMapping attribute, and its header comment already describes the difficulty. There are two template shapes, one with a single placeholder and one with two, so the number of values needed depends on the entry. That knowledge exists only as prose and inside the template strings. Code that holds a request name such as "Player/Character/Select" has nothing in this class to ask whether a character has to be supplied with it.

Guessing from the name does not work. The header lists createCharacter and checkDuplicateName among the account-level paths, while it also says that keys mostly start with Player/Account/ or Player/Character/. The keys for those two paths, Player/Character/Create and Player/Character/DuplicateCheck, sit under the character prefix although their paths have no character segment. A caller that tests for the prefix would therefore demand a character at the very moment when the player may not have one yet.

Getting it wrong the other way is also unpleasant. If a template such as "account/{0}/character/{1}/rename" goes through string.Format with one value, the framework throws a FormatException, because {1} has nothing to fill it. Whether the surrounding network code formats the templates exactly that way still has to be checked, but the placeholders strongly suggest it. A question that can be asked beforehand lets a screen react sensibly instead of failing while the request is being built.

I want a small public static method, NeedsCharacter, that takes the request name and returns a bool. It is static because the answer depends only on the name and on no state of a handler, so a caller need not obtain an instance first. A bool is enough: the header names exactly two shapes, and both begin with the account value, so the only open question is whether the character value comes as well.

Inside, I use a switch over the seven names whose templates contain character/{1}: Rename, Update, Select, Delete, selectReward, startTutorial and CheckDelete, all under Player/Character/. Everything else falls to the default and returns false. If I repeated the literals in the switch, a later change to one attribute could silently leave the method behind. So I give those seven names private constants and use them both in the attributes and in the switch. A const string is a legal attribute argument, so the attribute receives the same value as it does today.

The alternative is to read the attributes by reflection and look for {1} in the template. That would need no list at all, but it depends on how the attribute exposes its arguments, which I would have to check, and reflection over attribute data is something I would rather not lean on in a mobile client. A plain switch has no such dependency, is cheap to call and can be read at a glance. The price is that someone who adds a character-level entry must also add a case, and the comment on the constants says so.

I leave the templates as literals in the attributes. Pulling out a shared prefix for the character paths would be possible, but it would make the full path harder to search for and would not help answer the question. The constants stay private, since callers already pass the names as strings and the need is a yes or no answer, not a second public way to spell the names.

Spelling needs some care. The comment above the selectReward entry points out that selectReward and startTutorial keep a lower-case first letter in the key. The constants must hold "Player/Character/selectReward" and "Player/Character/startTutorial" exactly, because those strings are what requests are looked up by. The switch compares ordinally, so "Player/Character/SelectReward" with a capital S returns false. I think that is right: it is not a name mapped here, and being lenient would hide a typo that the lookup itself would probably reject.

Two examples show the difference. For "Player/Character/Delete" the mapping today gives the template "account/{0}/character/{1}/delete", and a caller has to know by other means that two values are needed; with the new method, NeedsCharacter returns true, and the template is still the same string. For "Player/Character/Create", a caller that goes by the prefix concludes today that a character is needed; NeedsCharacter returns false, which agrees with the header's listing of createCharacter as account-level.

False does cover two situations: an account-level name and a name that this class does not handle. A null name also reaches the default branch and returns false, since a C# switch on a string accepts null. I prefer that to throwing, because the method answers one narrow question and does not validate names. The method's comment states it, so nobody takes false as proof that the request exists.

One existing sentence becomes untrue: the header says that each method returns data.ToHashTable() unchanged, and the new method does not. I narrow that to each mapped method and mention NeedsCharacter where the two shapes are explained. The base class probably finds handlers by their NetworkHandlerMapping attribute, so a static method without the attribute should be ignored. That is worth confirming, because a scan that assumed every public method to be a handler would trip over the new signature.

A test should pin all seven character-level names to true, and Player/Character/Create, Player/Character/DuplicateCheck, PrepareLogin and UpdateOrder to false, since those are the names where the prefix misleads or is absent. It should also cover an unknown name, null, and the capitalised form of selectReward, all false. A further useful check reads the attributes in the test project and compares the presence of {1} in each template with the method's answer, which would catch a new entry whose case was forgotten.

@@ -1,8 +1,9 @@
 /*
- * Connects account and character request names to URL templates, and each method returns
+ * Connects account and character request names to URL templates, and each mapped method returns
  * data.ToHashTable() unchanged. The templates come in two shapes: account/{0}/..., which has one
  * placeholder, and account/{0}/character/{1}/..., which has two, so the number of values needed
- * depends on the entry. The account-level entries are login, prepareLogin, update, updateOrder,
+ * depends on the entry. NeedsCharacter tells the two shapes apart by request name.
+ * The account-level entries are login, prepareLogin, update, updateOrder,
  * createCharacter and checkDuplicateName. Keys mostly start with Player/Account/ or
  * Player/Character/, but PrepareLogin and UpdateOrder have no prefix.
  */
@@ -12,6 +13,44 @@
 {
     public class PlayerNetworkHandler : NetworkHandler
     {
+        // Names of the requests whose path contains character/{1}. The mappings below and
+        // NeedsCharacter share them, so a new character-level entry needs a constant here and
+        // a case in NeedsCharacter.
+        private const string CharacterRenameKey = "Player/Character/Rename";
+        private const string CharacterUpdateKey = "Player/Character/Update";
+        private const string CharacterSelectKey = "Player/Character/Select";
+        private const string CharacterDeleteKey = "Player/Character/Delete";
+        private const string CharacterSelectRewardKey = "Player/Character/selectReward";
+        private const string CharacterStartTutorialKey = "Player/Character/startTutorial";
+        private const string CharacterCheckDeleteKey = "Player/Character/CheckDelete";
+
+        /// <summary>
+        /// Tells whether the path of the given request takes a character value after the account
+        /// value. The Player/Character/ prefix does not decide this: Player/Character/Create and
+        /// Player/Character/DuplicateCheck take only the account value.
+        /// </summary>
+        /// <param name="requestName">The request name, matched exactly, including case.</param>
+        /// <returns>
+        /// True for the character-level requests. False for the account-level requests, and also
+        /// for null and for names that this handler does not map.
+        /// </returns>
+        public static bool NeedsCharacter(string requestName)
+        {
+            switch (requestName)
+            {
+                case CharacterRenameKey:
+                case CharacterUpdateKey:
+                case CharacterSelectKey:
+                case CharacterDeleteKey:
+                case CharacterSelectRewardKey:
+                case CharacterStartTutorialKey:
+                case CharacterCheckDeleteKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The key ends in Get, but the path ends in login.
         /// </summary>
@@ -51,7 +90,7 @@
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("Player/Character/Rename", "account/{0}/character/{1}/rename")]
+        [NetworkHandlerMapping(CharacterRenameKey, "account/{0}/character/{1}/rename")]
         public System.Collections.Hashtable RenameCharacter(MessageData data)
         {
             return data.ToHashTable();
@@ -61,19 +100,19 @@
         /// This is distinct from Player/Account/Update above: the path adds character/{1}, so it
         /// takes two values.
         /// </summary>
-        [NetworkHandlerMapping("Player/Character/Update", "account/{0}/character/{1}/update")]
+        [NetworkHandlerMapping(CharacterUpdateKey, "account/{0}/character/{1}/update")]
         public System.Collections.Hashtable UpdateCharacter(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("Player/Character/Select", "account/{0}/character/{1}/select")]
+        [NetworkHandlerMapping(CharacterSelectKey, "account/{0}/character/{1}/select")]
         public System.Collections.Hashtable SelectCharacter(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("Player/Character/Delete", "account/{0}/character/{1}/delete")]
+        [NetworkHandlerMapping(CharacterDeleteKey, "account/{0}/character/{1}/delete")]
         public System.Collections.Hashtable DeleteCharacter(MessageData data)
         {
             return data.ToHashTable();
@@ -92,13 +131,13 @@
         /// selectReward and startTutorial below keep a lower-case first letter in the key, unlike
         /// the other Player/Character keys.
         /// </summary>
-        [NetworkHandlerMapping("Player/Character/selectReward", "account/{0}/character/{1}/selectReward")]
+        [NetworkHandlerMapping(CharacterSelectRewardKey, "account/{0}/character/{1}/selectReward")]
         public System.Collections.Hashtable SelectReward(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("Player/Character/startTutorial", "account/{0}/character/{1}/startTutorial")]
+        [NetworkHandlerMapping(CharacterStartTutorialKey, "account/{0}/character/{1}/startTutorial")]
         public System.Collections.Hashtable StartTutorial(MessageData data)
         {
             return data.ToHashTable();
@@ -107,7 +146,7 @@
         /// <summary>
         /// CheckDelete and Delete are separate entries with separate paths, checkDelete and delete.
         /// </summary>
-        [NetworkHandlerMapping("Player/Character/CheckDelete", "account/{0}/character/{1}/checkDelete")]
+        [NetworkHandlerMapping(CharacterCheckDeleteKey, "account/{0}/character/{1}/checkDelete")]
         public System.Collections.Hashtable CheckDelete(MessageData data)
         {
             return data.ToHashTable();
